Several receipt and expense tests can pass without proving what their names say. The PDF tests never show that the first generation wrote a file, and the expense one does not show that regeneration rewrote it. The bulk expenses test leaves the category report's end date unset, so its result hangs on the day it runs. Nothing checks how several receipts from one sheet are numbered and balanced, expenses dated before the report period, or another company's expenses in the report. Please close these gaps without weakening any existing check.

These tests share one weakness: some of them would stay green if the behaviour in their name were broken. I want each to fail when its subject fails, and I want the missing cases around bulk receipts and the category report covered in the same pass. Only test code is involved, so no form, table or message changes.

The receipt PDF test calls Generate_Receipt once with an empty mode, then blanks the file, regenerates, and checks for the %PDF marker. Blanking makes the second half honest. It also hides the first half, because File.WriteAllText creates the file when it is absent. If the first call wrote nothing at all, the blanking step would quietly supply an empty file and the test would go on as if all were well.

The expense PDF test has the mirror image of that hole. It generates, regenerates, checks the message and then looks for %PDF, with no blanking in between. Suppose regeneration only showed "Re-Generate Successfully" and never touched the disk: the file from the first call would still begin with %PDF and the test would pass. Under the new lines the file is empty by then, so the final check reads an empty string and fails.

Both holes close with the same step: read the file, require the marker, then blank it. I put that in one small helper, AssertPdfThenBlank, and call it between the two generations in both tests. Having each test carry its own copy would leave them free to drift apart. If the first call writes nothing, File.ReadAllText throws for the missing file, which is a clear enough failure.

One thing to consider is whether the file is free to be opened right after the first generation. The receipt test already writes to it at that point, so reading it is no new demand there. For expenses, regeneration in the same run has to write the same path anyway, so a lingering handle would probably break that call today as well. If it does surface at the new step, that is a fault worth seeing.

The bulk expenses test ends by opening the category report and setting only dateTimePicker1, to 1 March 2026. The end of the period is whatever dateTimePicker2 starts with, which is probably the current day. On a machine whose clock says 10 February 2026 the period would end before it begins, and the expected "Office|Rent|300,Travel|Fuel|70" would most likely come back empty. With the end fixed at 31 March the outcome no longer depends on the clock.

Opening the report, setting both pickers, pressing the button and reading the table is the same sequence wherever the report is tested. I fold it into ReportRows, which takes a company, a start and an end, and returns every row as joined text. Since both dates are parameters, a caller cannot forget one again. Setting the second picker only in the bulk test would fix that symptom, but the new report cases would then repeat the same block several more times.

Returning all rows as one string also keeps the existing checks intact. The current report test asserts two rows and then compares each of them. Comparing the whole text with "Office|Rent|500,Office|Tea|40" fails on a third row, a missing row, a wrong total or a changed order, so it demands everything the three separate assertions demand.

The period test itself covers only one side. It has March expenses and one of 999 on 2 April, so a report that ignored its start date would still give 500 for Rent and 40 for Tea. I add an expense of 75 for Rent on 27 February. For March, a report with a broken start would now give 575 for Rent instead of 500, and the test would fail.

Once the data spans three months, it costs little to ask for each of them. I turn the test into a theory over the month: February should give "Office|Rent|75", March "Office|Rent|500,Office|Tea|40", and April "Office|Tea|999". That proves the outlying expenses are present in the data and are left out by the dates, rather than missing for some other reason. I keep expenses off the first and last day of each month, because whether the report counts those days is a separate question that these lines do not settle.

The report takes a company number, yet the present report test only ever has expenses for company 1. I add a second company with its own contact, the category Car and the subcategory Fuel, and give each company one expense in March. Company 1 should see only "Office|Rent|300" and company 2 only "Car|Fuel|50". Asking for both directions matters, since a report that always answered for company 1 would pass the first comparison. The subcategory number 3 assumes Rent and Tea already hold 1 and 2, and the comment says so.

For bulk receipts, the existing check on the ledger looks at a single receipt, RC42, with balance and closing balance both 500. One posting cannot tell an accumulating balance from one that is simply overwritten. The new test uploads 500 and then 250 for the same contact and expects the contact's balance to be 750. An overwriting upload would leave 250, and one that read the old balance only once at the start would probably do the same.

The same sheet puts an unknown name between the two good rows. I expect RC42 and RC43, a stored last number of 43, and the unknown row listed with "Business Name not found.". If a rejected row used up a number, the second receipt would become RC44 and both the grid and database checks would show it. I read the contact's name from the database so the sheet does not depend on how the setup spells it. That numbers and balances carry on from row to row is my expectation of the upload and still has to be confirmed by running it.

SaveExpense gathers the insert that the report tests need, with the date passed as a parameter in the same way as the existing inserts. I leave other inserts with extra columns alone, because a helper with optional bank, remark and payment arguments would be harder to read than the SQL. The three helpers are private to the class, so nothing outside it is affected.

@@ -43,6 +43,38 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks that the file is a PDF and then blanks it, so that a later %PDF check can pass only
+    /// if the file was written again.
+    /// </summary>
+    static void AssertPdfThenBlank(string pdf)
+    {
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        File.WriteAllText(pdf, "");
+    }
+
+    /// <summary>
+    /// Saves one expense of the company under the subcategory, without bank or remark.
+    /// </summary>
+    static void SaveExpense(int company, string printId, int subCategory, int contact, int amount, DateTime date)
+    {
+        Database.Select2("insert into Expenses (Expenses,Print_ID,Date,Sub_Category,Customer_ID,Amount) values (" + company + ",'" + printId + "',@date," + subCategory + "," + contact + "," + amount + ")", date);
+    }
+
+    /// <summary>
+    /// Runs the category report of the company for the period and returns all its rows as
+    /// "main|sub|total", joined by commas.
+    /// </summary>
+    static string ReportRows(int company, DateTime start, DateTime end)
+    {
+        var report = new CatagoryReport(company);
+        report.dateTimePicker1.Value = start;
+        report.dateTimePicker2.Value = end;
+        report.button1_Click(null, EventArgs.Empty);
+        var t = (DataTable)report.dataGridView1.DataSource;
+        return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+    }
+
     [Theory]
     [InlineData("SAMPLE1")]
     [InlineData("SAMPLE2")]
@@ -55,9 +87,7 @@
         var form = new OpenCompany(1, "Talre Traders");
         form.selectData14();
         form.Generate_Receipt(null, new DataGridViewCellEventArgs(0, 0), "", layout);
-        // Blanking the file means the %PDF check below can pass only if the regenerate call
-        // rewrote it.
-        File.WriteAllText(pdf, "");
+        AssertPdfThenBlank(pdf);
         // made again in the same run, as Re-Generate does: the first file was let go
         Assert.Equal(new[] { "Re-Generate Successfully" }, Ui.Answer("", () => form.Generate_Receipt(null, new DataGridViewCellEventArgs(0, 0), "regenerate", layout)));
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
@@ -72,6 +102,7 @@
         var form = new OpenCompany(1, "Talre Traders");
         form.selectData38();
         form.Generate_Expenses(null, new DataGridViewCellEventArgs(0, 0), "");
+        AssertPdfThenBlank(pdf);
         // Regeneration reports exactly one message, "Re-Generate Successfully".
         Assert.Equal(new[] { "Re-Generate Successfully" }, Ui.Answer("", () => form.Generate_Expenses(null, new DataGridViewCellEventArgs(0, 0), "regenerate")));
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
@@ -115,6 +146,21 @@
         Assert.Equal("500|500", Database.selectCount("select Balance || '|' || Closing_Balance from Ledger where Type = 'Receipt' and Invoice_ID = 'RC42' and Con_ID = 1"));
     }
 
+    [Fact]
+    public void BulkReceipt_NumbersRowsInOrderAndSpendsNoNumberOnAnUnknownContact()
+    {
+        string contact = Database.selectCount("select Business_Name from ContactList");
+        var form = new UploadBulkReceipt(1);
+        // The unknown name stands between two rows of the same contact.
+        form.upload(Sheet(new[] { "Business Name", "Date", "Amount" }, new[] { contact, "2026-03-15", "500", "Cash" }, new[] { "Nobody", "2026-03-15", "100" }, new[] { contact, "2026-03-16", "250", "Cash" }));
+        Assert.Equal("RC42|RC43", form.dataGridView1.Rows[0].Cells[2].Value + "|" + form.dataGridView1.Rows[1].Cells[2].Value);
+        Assert.Equal("Business Name not found.", form.dataGridView2.Rows[0].Cells[2].Value);
+        Assert.Equal("RC42:500,RC43:250", Database.selectCount("select group_concat(r, ',') from (select Receipt_Number || ':' || Amount as r from Receipt order by Receipt_Number)"));
+        Assert.Equal("43", Database.selectCount("select Last_Receipt_No from Company"));
+        // The second receipt adds to the contact's balance: 500 + 250 = 750.
+        Assert.Equal("750", Database.selectCount("select Balance from Contact_Ledger where Ledger_ID = 1 and Contact_Ledger_ID = 1"));
+    }
+
     // A sheet naming categories the company lacks adds them once and saves every expense; the category report shows them.
     [Fact]
     public void BulkExpenses_AddsMissingCategoriesAndSavesTheExpensesWithLedger()
@@ -129,29 +175,38 @@
         Assert.Equal("2|3", Database.selectCount("select (select count(*) from MainCategory) || '|' || (select count(*) from SubCategory)"));
         // An expense is posted to Ledger as a negative amount.
         Assert.Equal("-300|-300", Database.selectCount("select Balance || '|' || Closing_Balance from Ledger where Type = 'Expenses' and Invoice_ID = 'EX1'"));
-        var report = new CatagoryReport(1);
-        // Only the start date is set here.
-        report.dateTimePicker1.Value = new DateTime(2026, 3, 1);
-        report.button1_Click(null, EventArgs.Empty);
-        var t = (DataTable)report.dataGridView1.DataSource;
         // Fuel totals 50 + 20 = 70.
-        Assert.Equal("Office|Rent|300,Travel|Fuel|70", string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2])));
-    }
-
-    [Fact]
-    public void CategoryReport_TotalsExpensesPerCategoryBetweenTheDates()
-    {
-        // In March, Rent totals 300 + 200 = 500 and Tea 40; EX4, dated 2 April, falls outside the
-        // range.
-        Database.Select2("insert into Expenses (Expenses,Print_ID,Date,Sub_Category,Customer_ID,Amount) values (1,'EX1',@date,1,1,300),(1,'EX2',@date,1,1,200),(1,'EX3',@date,2,1,40)", new DateTime(2026, 3, 15));
-        Database.Select2("insert into Expenses (Expenses,Print_ID,Date,Sub_Category,Customer_ID,Amount) values (1,'EX4',@date,2,1,999)", new DateTime(2026, 4, 2));
-        var report = new CatagoryReport(1);
-        report.dateTimePicker1.Value = new DateTime(2026, 3, 1);
-        report.dateTimePicker2.Value = new DateTime(2026, 3, 31);
-        report.button1_Click(null, EventArgs.Empty);
-        var t = (DataTable)report.dataGridView1.DataSource;
-        Assert.Equal(2, t.Rows.Count);
-        Assert.Equal("Office|Rent|500", t.Rows[0][0] + "|" + t.Rows[0][1] + "|" + t.Rows[0][2]);
-        Assert.Equal("Office|Tea|40", t.Rows[1][0] + "|" + t.Rows[1][1] + "|" + t.Rows[1][2]);
+        Assert.Equal("Office|Rent|300,Travel|Fuel|70", ReportRows(1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+    }
+
+    [Theory]
+    [InlineData(2, "Office|Rent|75")]
+    [InlineData(3, "Office|Rent|500,Office|Tea|40")]
+    [InlineData(4, "Office|Tea|999")]
+    public void CategoryReport_TotalsExpensesPerCategoryBetweenTheDates(int month, string expected)
+    {
+        // In March, Rent totals 300 + 200 = 500 and Tea 40; EX4, dated 2 April, and EX5, dated
+        // 27 February, show only in the reports of their own months.
+        SaveExpense(1, "EX1", 1, 1, 300, new DateTime(2026, 3, 15));
+        SaveExpense(1, "EX2", 1, 1, 200, new DateTime(2026, 3, 15));
+        SaveExpense(1, "EX3", 2, 1, 40, new DateTime(2026, 3, 15));
+        SaveExpense(1, "EX4", 2, 1, 999, new DateTime(2026, 4, 2));
+        SaveExpense(1, "EX5", 1, 1, 75, new DateTime(2026, 2, 27));
+        var start = new DateTime(2026, month, 1);
+        Assert.Equal(expected, ReportRows(1, start, start.AddMonths(1).AddDays(-1)));
+    }
+
+    [Fact]
+    public void CategoryReport_ShowsEachCompanyOnlyItsOwnExpenses()
+    {
+        Database.Select1("insert into Company (Company_Name,Company_Address,Company_State,GSTIN,Mobile,PAN) values ('Second Company','Pune','Maharashtra','','','')");
+        Database.Select1("insert into ContactList (Contact_ID,Business_Name,Address) values (2,'Second Contact','Goa')");
+        Database.Select1("insert into MainCategory (Main_ID,Main_Name) values (2,'Car')");
+        Database.Select1("insert into SubCategory (Sub_ID,SubMain_ID,Sub_Name) values (2,2,'Fuel')");
+        // Rent and Tea are subcategories 1 and 2, so company 2's Fuel is subcategory 3.
+        SaveExpense(1, "EX1", 1, 1, 300, new DateTime(2026, 3, 15));
+        SaveExpense(2, "EX9", 3, 2, 50, new DateTime(2026, 3, 15));
+        Assert.Equal("Office|Rent|300", ReportRows(1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+        Assert.Equal("Car|Fuel|50", ReportRows(2, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
     }
 }
